Switching the window to pan mode before any status bar height has been saved sets the activity's status bar height to 0. The page content then probably slides under the bar, and the real height is lost, because a later resize does not save a zero. Pan should never throw away a usable height. With nothing saved, it should keep the height the activity already has. If that is zero, it should use the height the device reports, and stay at 0 only when the device reports none. A saved height must still be restored exactly as today.

SetStatusBarPan is the half of the pair that gives the status bar gap back. It looks up the private _statusBarHeight field on FormsAppCompatActivity and, if the field is found, writes BarHeight??0 into it. BarHeight is a nullable static that SetStatusBarResize fills when it sees a non-zero height. So the zero in that expression is what pan writes whenever resize has not yet saved anything. The header comment admits as much by saying that resize should run first.

The trouble is that this zero is not a neutral default. Pan never looks at what the field holds before overwriting it, so a correct height is replaced by 0. The damage also lasts: resize saves only non-zero heights, so once pan has zeroed the field, a following resize finds nothing worth saving and the next pan writes 0 again. One call in the wrong order is enough to lose the gap for that activity.

There are two ways to arrive with nothing saved, and they need different answers. Either resize has never run, in which case the field still holds whatever the activity put there and the right thing is to leave it alone. Or resize ran while the field was already zero, so it had no height to keep, and pan then finds a zero that tells it nothing. For the second case I want a real source for the height, and Android has one in its own status_bar_height dimension, which Resources can look up by name and return in pixels. The field is probably in pixels too, since it is an int used for layout padding, but that is worth confirming on a device.

The smaller fix would be to skip the write whenever BarHeight is null. That cures the first case but leaves the second with no gap at all, which is the very thing pan is meant to restore. Going the other way and always using the system dimension would make BarHeight pointless and could replace a height the framework worked out itself with a slightly different one. So the order is: saved height, then the field's own value, then the system dimension.

Take a field holding 63 with BarHeight null. Today pan writes 0, a resize after it saves nothing, and the next pan writes 0 again. With the new branches pan finds no saved height, reads 63, sees that it is not zero and writes nothing; the resize can then save 63 and the next pan restores it. Now take a field at 0 with BarHeight null on a device whose dimension resolves to 72 pixels. Today the field stays 0; afterwards it becomes 72.

Some edges need care. I compare the current value with zero only, so a negative value is left as it is, because the framework may use one as a marker and I have no grounds to overrule it. If the value is not an int, the cast gives null, the comparison with 0 is false, and nothing is written. GetIdentifier returns 0 for a name it does not know, so the new GetSystemStatusBarHeight checks for that and returns 0 before asking for a dimension, which leaves such a device with the result it gets now.

For callers the signature stays the same. MainActivity calls resize on itself and DroidApplicationService calls both methods on the stored main activity, so in the usual order a height has probably been saved and pan writes that same number. The header comment has to change too, since it says that pan writes 0 without a saved height and that the order matters. I also want a short remark on BarHeight saying what null means, because the new branches hang on it.

A test should pin down four situations on a real activity: saved height present, nothing saved with a non-zero field, nothing saved with a zero field, and pan followed by resize and pan again. Since BarHeight is static and private, each case needs a fresh process or a reset through reflection, otherwise an earlier case supplies the saved height and hides the fallback.

@@ -1,9 +1,10 @@
 /*
  * Switches a Xamarin.Forms AppCompat activity between two status-bar modes by rewriting its
  * private _statusBarHeight field through reflection. SetStatusBarResize saves a non-zero height in
- * BarHeight and sets the field to zero. SetStatusBarPan writes the saved height back, or 0 if
- * nothing was saved, so resize should run first. Both act only on API 21 or higher with a non-null
- * activity, and both paint the status bar blue.
+ * BarHeight and sets the field to zero. SetStatusBarPan writes the saved height back. If nothing
+ * was saved, it keeps a non-zero height that the field already holds, and replaces a zero with the
+ * height that the system reports, so the two may run in either order. Both act only on API 21 or
+ * higher with a non-null activity, and both paint the status bar blue.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +16,8 @@
 {
     public static class WindowHelper
     {
+        // Last non-zero height taken from an activity by SetStatusBarResize. Null means that no
+        // height has been saved yet, which is not the same as a height of zero.
         private static int? BarHeight { get; set; }
 
         /// <summary>
@@ -45,6 +48,21 @@
         }
 
         /// <summary>
+        /// Vrátí výšku status baru v pixelech podle systému, nebo 0, pokud ji systém neuvádí
+        /// </summary>
+        private static int GetSystemStatusBarHeight(FormsAppCompatActivity activity)
+        {
+            // The dimension belongs to the "android" package, not to the application.
+            var resourceId = activity.Resources.GetIdentifier("status_bar_height", "dimen", "android");
+
+            // GetIdentifier returns 0 for an unknown name, and 0 is not a valid resource id.
+            if (resourceId == 0)
+                return 0;
+
+            return activity.Resources.GetDimensionPixelSize(resourceId);
+        }
+
+        /// <summary>
         /// Nastaví status bar pan window
         /// </summary>
         public static void SetStatusBarPan(FormsAppCompatActivity activity)
@@ -57,7 +75,18 @@
 
                 if (_statusBarHeight != null) //Přidání mezery Statu barem
                 {
-                    _statusBarHeight.SetValue(activity,BarHeight??0);
+                    if (BarHeight != null)
+                    {
+                        _statusBarHeight.SetValue(activity, BarHeight.Value);
+                    }
+                    else
+                    {
+                        // Nothing saved: a non-zero height in the field is still good and must not
+                        // be overwritten, only a zero needs replacing.
+                        var currentHeight = _statusBarHeight.GetValue(activity) as int?;
+                        if (currentHeight == 0)
+                            _statusBarHeight.SetValue(activity, GetSystemStatusBarHeight(activity));
+                    }
                 }
 
                 activity.Window.SetStatusBarColor(UIConstants.BlueColor.ToAndroid());
